When a reinvestment transaction carries a bad income type, sub-account or 401k source, the error is the stock enum parsing message. It does not say which element or transaction is at fault, or which values are allowed. An undefined number is worse: it is accepted, both when read and when assigned through a property, and then written out as an empty element.

Make all such text fail on reading with an ArgumentException that identifies the element, the transaction, the offending text and the accepted values. Assigning an undefined value should fail immediately, also as an ArgumentException. Valid values must behave as before.

The constructor turns three elements into enums: IncomeType, SubAccountSecurity and Investment401kSource. Each branch casts the result of a bare Enum.Parse on oXmlNode.InnerText. When the text is not a member name, Enum.Parse throws an ArgumentException that knows the text but not where it came from. The branch that called it knows the element and the transaction, and it adds neither.

That missing context matters because of how the class is used. InvestmentTransactionList builds a Reinvest from each matching node and adds it to a list, so a statement can hold many of them. One bad value stops the read, and the person looking at the failure has to search the whole document for a word that may be legal in another place. The useful facts are the element name, the transaction, the text that was found and the names that would have been accepted.

There is a second weakness in the same calls. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. If IncomeType contains 99 and IncomeEnum has no member with that value, the constructor stores (IncomeEnum)99 without complaint. The writer then passes it to Enum.GetName, which returns null for an undefined value, and WriteElementString given null writes an element with no content. The bad input becomes different bad output, and no exception appears at any point.

The property setters open the same hole from the other side. IncomeType and SubAccountSecurity simply assign value, and Investment401kSource assigns it and then sets its presence flag. A caller that casts an arbitrary integer to one of these enums gets no error at the assignment, and the mistake only shows later as an empty element in the output.

I could check in WriteReinvest instead, but that is the wrong moment. By then the assignment that caused the problem is long past, and an exception raised partway through would leave a half-written element in the XmlTextWriter. Checking where values enter the object points at the culprit and leaves the writing code alone. The only thing I touch there is the comment above the IncomeType line, which can now explain why Enum.GetName finds a name.

For reading, I put the work in one private helper, ParseEnumElement, which takes the enum type, the element and the transaction node. The three branches keep their casts and differ only in the type they pass. Repeating a try block in each branch would bury the simple if/else chain and make it easy for the three messages to drift apart. The helper returns object, as Enum.Parse does, so the shape of each assignment hardly changes.

The exception type needs some care. An unknown name gives an ArgumentException today, so I keep that type and pass the original as the inner exception; any handler that catches it keeps working. A number too large for the enum's underlying type currently raises an OverflowException. To the person reading the file that is the same fault, a value that is not allowed, so I fold it into ArgumentException with the original kept inside. That is a visible change of type for that one odd input, and I accept it in exchange for a single kind of failure.

After a successful parse, the helper calls Enum.IsDefined. That is the right test because it matches what the writer needs: a defined value is one for which Enum.GetName returns a name. Numeric text that does correspond to a member still passes, so I am not narrowing the input to names only. The same goes for comma-separated text, which Enum.Parse combines into one value: it is accepted only if the combined value is itself a member. Surrounding whitespace is still tolerated, and matching remains case-sensitive, because the parse call is the same.

To identify the transaction, the message uses the node's local name and the text of the first FITID element beneath it. FITID is the identifier OFX gives a transaction, and it is probably nested inside the common transaction fields, so I search descendants rather than direct children and match on local name to avoid depending on a namespace prefix. If there is no FITID, or it is blank, the message says so; a failed lookup must never replace the real error with another one. The lookup runs only when a message is being built, so valid documents do not pay for it.

Take a REINVEST node with FITID 1001 whose IncomeType element contains DIVIDEND, assuming IncomeEnum has no such member. Under the present lines the exception says only that the requested value DIVIDEND was not found. Under the new lines it names the element by its local name, then says it belongs to "REINVEST transaction with FITID '1001'", has "the unrecognized value 'DIVIDEND'", and lists every name in IncomeEnum. The stock exception is still there as InnerException.

Now take the same node with 99 in IncomeType. Today construction succeeds and the value disappears on output. With the new lines, Enum.Parse still succeeds, Enum.IsDefined returns false, and the same message is thrown with 99 in it and no inner exception, since nothing failed underneath. An element with no text is a separate case: quoting an empty string between apostrophes is easy to overlook, so the message says the element is empty instead.

For the setters I use ArgumentOutOfRangeException, which derives from ArgumentException and carries the rejected value in ActualValue. The parameter name is value, as is usual for a property setter, and the message names the property and lists the allowed members. In Investment401kSource the check comes before both assignments, so a rejected value changes neither the stored source nor its presence flag.

I leave absent elements alone. The existing comment above the writer says that a new Reinvest with only Total set still writes IncomeType and SubAccountSecurity with their zero members, and turning a missing element into an error would reject documents that load today. The fields' initial values never go through a setter, so creating an empty object and filling it in works exactly as before.

Tests should cover each of the three elements with an unknown name and check the exception type, the element name, the FITID and the list of names. They should also cover an undefined number, an oversized number, empty text and a transaction without a FITID. On the property side, each setter should reject an undefined value and keep its previous one, and a failed Investment401kSource assignment should not cause that element to be written. A document with valid values should still round-trip unchanged.

@@ -57,11 +57,11 @@
 				if (oXmlNode.LocalName.Equals(XmlNodesEnum.SecurityId.ToString()))
 					__SecurityId = new SecurityId(oXmlNode);
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.IncomeType.ToString()))
-					__IncomeType = (IncomeEnum)Enum.Parse(typeof(IncomeEnum),oXmlNode.InnerText);
+					__IncomeType = (IncomeEnum)ParseEnumElement(typeof(IncomeEnum),oXmlNode,pNode);
 				else if (oXmlNode.LocalName.Equals("TOTAL"))
 					__Total = oXmlNode.InnerText;
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.SubAccountSecurity.ToString()))
-					__SubAccountSecurity = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum),oXmlNode.InnerText);
+					__SubAccountSecurity = (SubAccountEnum)ParseEnumElement(typeof(SubAccountEnum),oXmlNode,pNode);
 				else if (oXmlNode.LocalName.Equals("UNITS"))
 					__Units = oXmlNode.InnerText;
 				else if (oXmlNode.LocalName.Equals("UNITPRICE"))
@@ -85,7 +85,7 @@
 					__OriginCurrency = new Currency(oXmlNode);
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.Investment401kSource.ToString()))
 				{
-					__Investment401kSource = (Investment401kSourceEnum)Enum.Parse(typeof(Investment401kSourceEnum),oXmlNode.InnerText);
+					__Investment401kSource = (Investment401kSourceEnum)ParseEnumElement(typeof(Investment401kSourceEnum),oXmlNode,pNode);
 					__Investment401kSource_Specified = true;
 				}
 		}
@@ -97,10 +97,18 @@
 			set{ __SecurityId = value; }
 		}
 
+		/// <summary>
+		/// <para>Type of income that was reinvested.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member of IncomeEnum.</exception>
 		public IncomeEnum IncomeType
 		{
 			get{ return __IncomeType; }
-			set{ __IncomeType = value; }
+			set
+			{
+				CheckEnumValue(value,"IncomeType");
+				__IncomeType = value;
+			}
 		}
 
 		public string Total
@@ -109,10 +117,18 @@
 			set{ __Total = value; }
 		}
 
+		/// <summary>
+		/// <para>Sub-account that holds the security.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member of SubAccountEnum.</exception>
 		public SubAccountEnum SubAccountSecurity
 		{
 			get{ return __SubAccountSecurity; }
-			set{ __SubAccountSecurity = value; }
+			set
+			{
+				CheckEnumValue(value,"SubAccountSecurity");
+				__SubAccountSecurity = value;
+			}
 		}
 
 		public string Units
@@ -179,14 +195,101 @@
 		/// <summary>
 		/// <para>Optional: Included if this transaction is how this account gets future 401k contributions.</para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member of Investment401kSourceEnum.</exception>
 		public Investment401kSourceEnum Investment401kSource
 		{
 			get{ return __Investment401kSource; }
 			set
 			{
+				// Checked first, so a rejected value does not set the presence flag either.
+				CheckEnumValue(value,"Investment401kSource");
 				__Investment401kSource = value;
 				__Investment401kSource_Specified = true;
 			}
+		}
+
+
+		/// <summary>
+		/// Reads an enum element of a reinvest transaction. Enum.Parse also accepts numbers that
+		/// match no member, so the result is checked as well; such a value has no name to write
+		/// back.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text does not stand for a defined member.</exception>
+		private static object ParseEnumElement(Type pEnumType, XmlNode pElement, XmlNode pTransaction)
+		{
+			object oValue;
+
+			try
+			{
+				oValue = Enum.Parse(pEnumType,pElement.InnerText);
+			}
+			catch (ArgumentException oException)
+			{
+				throw new ArgumentException(GetInvalidElementMessage(pEnumType,pElement,pTransaction),oException);
+			}
+			catch (OverflowException oException)
+			{
+				// A number too large for the enum's underlying type is just another bad value.
+				throw new ArgumentException(GetInvalidElementMessage(pEnumType,pElement,pTransaction),oException);
+			}
+
+			if (!Enum.IsDefined(pEnumType,oValue))
+				throw new ArgumentException(GetInvalidElementMessage(pEnumType,pElement,pTransaction));
+
+			return oValue;
+		}
+
+
+		/// <summary>
+		/// Rejects a property value that is not a defined member of its enum.
+		/// </summary>
+		private static void CheckEnumValue(Enum pValue, string pPropertyName)
+		{
+			Type oEnumType = pValue.GetType();
+
+			if (!Enum.IsDefined(oEnumType,pValue))
+				throw new ArgumentOutOfRangeException("value",pValue,
+					"Reinvest." + pPropertyName + " must be one of: " + GetAllowedNames(oEnumType) + ".");
+		}
+
+
+		/// <summary>
+		/// Builds the message for an enum element that cannot be read: which element, in which
+		/// transaction, what it holds and what it may hold.
+		/// </summary>
+		private static string GetInvalidElementMessage(Type pEnumType, XmlNode pElement, XmlNode pTransaction)
+		{
+			string sText = pElement.InnerText.Trim();
+			string sProblem;
+
+			if (sText.Length==0)
+				sProblem = "is empty";
+			else
+				sProblem = "has the unrecognized value '" + sText + "'";
+
+			return "Element " + pElement.LocalName + " of " + DescribeTransaction(pTransaction) + " "
+				+ sProblem + "; expected one of: " + GetAllowedNames(pEnumType) + ".";
+		}
+
+
+		/// <summary>
+		/// Identifies a transaction by its element name and FITID. The FITID may be nested in the
+		/// common transaction fields, and it may be missing, which must not hide the real error.
+		/// </summary>
+		private static string DescribeTransaction(XmlNode pTransaction)
+		{
+			XmlNode oIdNode = pTransaction.SelectSingleNode(".//*[local-name()='FITID']");
+
+			if (oIdNode==null || oIdNode.InnerText.Trim().Length==0)
+				return pTransaction.LocalName + " transaction without a FITID";
+
+			return pTransaction.LocalName + " transaction with FITID '" + oIdNode.InnerText.Trim() + "'";
+		}
+
+
+		private static string GetAllowedNames(Type pEnumType)
+		{
+			return String.Join(", ",Enum.GetNames(pEnumType));
 		}
 
 
@@ -204,7 +307,8 @@
 
 			// IncomeType and SubAccountSecurity have no presence flag, so they are written every
 			// time. For example, a new Reinvest with only Total set still writes both, each
-			// holding the enum's zero member.
+			// holding the enum's zero member. The constructor and the setters let in only defined
+			// members, so Enum.GetName finds a name and the element is never written empty.
 			pStringBuilder.WriteElementString(XmlNodesEnum.IncomeType.ToString(),Enum.GetName(typeof(IncomeEnum),__IncomeType));
 
 			if (__Total!=null)
